A navigation button can fire twice. Pressing Escape again during the short back-sound wait, or clicking a button again while its pressed effect plays, starts another full navigation. The second one logs the analytics event again, plays the back sound again and starts another scene load. It can also re-read PPref flags that the first run has just changed, so it may send the player somewhere else. Each component should treat a delayed navigation as committed: until its load is issued, further requests are ignored. Other scripts should also be able to ask whether the button is already navigating.

Right now two entry points lead into the routing. Update watches for Escape when BackButton is set, plays the back sound and starts LoadAfterSound. That coroutine waits 0.2 seconds and then calls LevelToLoad. Buttons call LevelToLoad directly. LevelToLoad logs an analytics event for the five known destinations, walks the PPref chain and finally calls Load. Load either loads at once or, with PlayEffect set, starts AfterEffect, which waits EffecTime minus 0.1 seconds before loading. Nothing records that a navigation has already started. Every Escape press and every click during either wait therefore runs the whole sequence again.

The repeat is not harmless, because LevelToLoad has side effects before it decides anything. Take a button with LevelDestination "PrireraTeam" and PlayEffect true that is clicked twice within the effect time. The switch logs "Acces to: Prirera Team" twice, Load starts two AfterEffect coroutines, and two loads are issued. The PPref branches are worse. Say Tutorial_FirstTime is false, Batallas3D is false, the current scene is not Tutorial and the destination is "Battles". The first run sets Tutorial_FirstTime to true and loads Tutorial. A second run that lands before the scene changes now finds the flag set and falls through to Load("Battles"). The player is sent to Battles, and the tutorial, which runs only once, is lost. With Escape, two presses inside the 0.2 s window also play the back sound twice.

I want the component to treat a delayed navigation as committed. From the moment it starts waiting, for the sound or for the effect, until it hands a scene to the loader, any new request is dropped whole. That means no log, no PPref change, no sound and no load. A private flag, _navigationPending, holds that state. LevelToLoad checks it before the analytics switch, so a dropped request touches nothing. Update checks it before playing the sound and sets it before starting LoadAfterSound. Load sets it right before starting AfterEffect.

The Escape path needs care with the order. LoadAfterSound ends by calling LevelToLoad, and that call would hit the new guard if the flag were still set. So the coroutine clears the flag after its wait and then calls LevelToLoad. The call then runs normally. If the route ends in a PlayEffect load, Load sets the flag again for the second wait. No other code runs between the clear and the call, because the coroutine continues on the main thread, so nothing can get in between.

AfterEffect clears the flag just before it issues the load. I clear it there rather than after the scene change because some components probably survive the load for a while, for example behind a loading screen. In that case the button should come back to life once its own request is done, not stay locked.

At this point Load and AfterEffect each repeat the same AvoidLoadingScene branch, choosing between LoadLevel.Load and Application.LoadLevel. Since the release of the flag now has to sit next to the delayed load, I fold that branch into one small method, IssueLoad. Load calls it on the immediate path and AfterEffect calls it after the wait. The choice of loader stays the same, and the load is handed to the loader in one place.

I also consider putting the guard in Load instead of at the top of LevelToLoad. Load is where PlayEffect is known, so it is tempting. But by the time Load runs, the analytics event is already logged and flags like Tutorial_FirstTime or ScanCardFromWorld may already be flipped. Guarding there would stop the second load and still let the second request consume state. The check must come before any side effect, so it goes at the start of LevelToLoad.

A second option is to guard only the Escape path, since that is where repeats are easiest. Button clicks during the effect wait have exactly the same problem, though, and they reach the same LevelToLoad. One flag that covers both waits handles both.

The immediate paths never set the flag. With PlayEffect false, Load loads at once and leaves nothing pending. The tutorial branch that calls LoadLevel.Load("Tutorial") directly also never goes through Load, so it cannot leave the button locked. That matters for callers that call LevelToLoad several times in a row on one component without PlayEffect. An analytics test, for example, sets LevelDestination to "PrireraTeam", "Menu" and "ScanCard" in turn on one button. Each call still logs and loads exactly as today, because nothing ever becomes pending. The same holds for scripts that only set LevelDestination, such as the one choosing between "ScanCard" and "Battles".

Deactivation is the edge case that could leave a button stuck for good. When a GameObject is deactivated, Unity stops its coroutines. If a back panel is hidden during the 0.2 s wait, LoadAfterSound never resumes, the flag is never cleared, and the panel's back button would ignore Escape forever once it is shown again. An OnDisable handler clears the flag when gameObject.activeInHierarchy is false, which is the state it probably reports when OnDisable comes from deactivation. When only the component is disabled, its coroutines keep running and will still load. In that case the flag must stay set, or a re-enable followed by a click would start a second load. So I do not clear it unconditionally.

One more edge case. If PlayEffect is set but ButtonPressedEffect is missing, AfterEffect throws before it loads and the flag stays set. Today the load never happens either, and each later click just throws again. Afterwards later clicks are ignored instead. The end result for the player, no navigation, is the same, and I leave the missing component alone.

The flag belongs to each component, not to the class. A class-wide lock would also stop two back buttons in one scene from both reacting to a single Escape. But it would let one component's pending effect block an unrelated button, or leak between test objects that are never destroyed. Keeping it per component fixes the problem the code itself shows. A read-only IsNavigationPending property exposes the state, so other UI can stop reacting while the effect plays. It is new surface only and changes nothing for existing callers.

The header comment gets a sentence about the pending state. The note on the direct Tutorial load now says that nothing is left pending on that path. The comment on the delayed branch in Load now says how long the request stays pending.

A test should pin down these cases. With PlayEffect true and a ButtonPressedEffect present, two LevelToLoad calls inside EffecTime give one analytics event and one load. The flag is pending between the calls and clear after the wait, and a third call after that works normally. For Escape, a second press during the 0.2 s wait neither starts a coroutine nor changes Tutorial_FirstTime. Deactivating and reactivating the object mid-wait leaves the button usable. Repeated calls with PlayEffect false still log and load every time.

@@ -3,7 +3,9 @@
  * event for five known destinations. It then walks an ordered chain of PPref flags and the current
  * scene name to choose the real target, which can differ from LevelDestination. Load sets the
  * music volume and picks how the scene is loaded. In the Escape path, Update plays a back sound
- * and waits 0.2 s before running LevelToLoad.
+ * and waits 0.2 s before running LevelToLoad. While a delayed navigation (the Escape wait or the
+ * button effect wait) is pending, further Escape presses and LevelToLoad calls on the same
+ * component are ignored, so one request logs, consumes PPref flags and loads exactly once.
  */
 using System;
 using UnityEngine;
@@ -29,12 +31,34 @@
     public Checkers Check;
 
     /// <summary>
+    /// True from the moment this component starts a delayed navigation (the Escape sound wait or
+    /// the button effect wait) until that navigation issues its scene load. While it is set, new
+    /// requests are dropped whole: no analytics, no PPref changes, no sound and no second load.
+    /// </summary>
+    private bool _navigationPending;
+
+    /// <summary>
+    /// Lets other scripts tell whether this button has already committed to a scene change, for
+    /// example to stop reacting to input while the effect plays.
+    /// </summary>
+    public bool IsNavigationPending
+    {
+        get { return _navigationPending; }
+    }
+
+    /// <summary>
     /// Set only by a matched case and cleared right after logging, so an unmatched destination logs
     /// nothing.
     /// </summary>
     private bool _accesed;
     public void LevelToLoad()
     {
+        // A request that arrives while an earlier one is still waiting is dropped before it can
+        // log, flip any PPref flag or reach Load.
+        if (_navigationPending)
+        {
+            return;
+        }
 
         string logString = string.Empty;
 
@@ -103,7 +127,7 @@
 	                PPref.Tutorial_FirstTime = true;
 
 	                // Calls LoadLevel directly rather than Load, so there is no volume change and
-	                // no effect delay on this path.
+	                // no effect delay on this path, and nothing is left pending.
 	                LoadLevel.Load("Tutorial");
 	            }
 	            else
@@ -165,12 +189,30 @@
 
         if(Input.GetKeyDown(KeyCode.Escape))
         {
+            // Repeated presses during the wait would replay the sound and queue another load.
+            if (_navigationPending)
+            {
+                return;
+            }
+
+            _navigationPending = true;
             AudioSource.PlayClipAtPoint((AudioClip) Resources.Load("Sounds/BackButtonSound"), Camera.main.transform.position);
              
             StartCoroutine(LoadAfterSound());
         }
     }
 
+    void OnDisable()
+    {
+        // Deactivating the object stops its coroutines, so a pending wait will never finish and
+        // must not keep the button locked when the object comes back. Merely disabling this
+        // component leaves the coroutines running, so the flag stays set in that case.
+        if (gameObject.activeInHierarchy == false)
+        {
+            _navigationPending = false;
+        }
+    }
+
     //Si el minijuego viene del mundo y accedemos otra batalla ahora debemos volver al mundo.
     public void Exception_WorldMinigame()
     {
@@ -192,25 +234,40 @@
 
         if (PlayEffect == false)
         {
-            if (AvoidLoadingScene == false)
-            {
-                LoadLevel.Load(scene);
-            }
-            else
-            {
-                Application.LoadLevel(scene);
-            }
+            IssueLoad(scene);
         }
         else
         {
-            // With PlayEffect set, the load is delayed so the button effect can play first.
+            // With PlayEffect set, the load is delayed so the button effect can play first. The
+            // request stays pending until AfterEffect issues the load.
+            _navigationPending = true;
             StartCoroutine(AfterEffect(scene));
         }
     }
 
+    /// <summary>
+    /// The single place where this component hands a scene to the loader, shared by the
+    /// immediate and the delayed path so both pick the loader the same way.
+    /// </summary>
+    void IssueLoad(string scene)
+    {
+        if (AvoidLoadingScene == false)
+        {
+            LoadLevel.Load(scene);
+        }
+        else
+        {
+            Application.LoadLevel(scene);
+        }
+    }
+
     IEnumerator LoadAfterSound()
     {
         yield return new WaitForSeconds(.2f);
+
+        // The wait is over, so the request is released and runs through the normal routing. If
+        // the route ends in a delayed load, Load marks it pending again.
+        _navigationPending = false;
         LevelToLoad();
     }
 
@@ -221,13 +278,9 @@
         // so the load starts just before the effect ends.
         yield return new WaitForSeconds(GetComponent<ButtonPressedEffect>().EffecTime - 0.1f);
 
-        if (AvoidLoadingScene == false)
-        {
-            LoadLevel.Load(destination);
-        }
-        else
-        {
-            Application.LoadLevel(destination);
-        }
+        // Released before the load so a component that survives the scene change (for example
+        // behind a loading screen) can navigate again.
+        _navigationPending = false;
+        IssueLoad(destination);
     }
 }
